The soil survey grid can only be filled for one depth in inches. Each component's row then describes whichever layer sits at that point, even if it is a thin one that says little about the zone a user works with, such as the root zone.

Let a caller optionally give a second depth, so that each row describes the layer that makes up most of the soil between the two, in either order. If no layer shares any thickness with that range, use the layer found for the shallower depth alone. Calls that give one depth must return exactly what they do now.

The present code answers a narrow question: which layer lies at this one depth? LoadCansisDataIntoBindingList takes a single inchDepth, hands it to LoadCansisDataForPolygonComponent for each component, and that method asks whatLayerShouldIChoose for one index. The sand, silt, clay, organic carbon and texture in the row all come from that index, so the choice of layer decides everything the row says about the soil's make-up.

The depth is first turned into a position on the layer scale with (depth - 12.0) * 2.5, held between 0 and 100. After that, the first layer whose UDepth and LDepth bracket the position wins. Nothing in this considers how thick the layer is. A thin band of clay that happens to sit at the chosen point represents the component just as firmly as a layer that fills most of the profile.

Take a component with three layers at 0 to 10, 10 to 45 and 45 to 100, and suppose the interest is in the soil from 12 to 32 inches. Those depths map to 0 and 50. Today a call with 12 picks the first layer and a call with 32 picks the third. The middle layer, which fills 35 of the 50 units in between, is missed by both ends of the very zone being asked about.

A caller could try the midpoint, but that only moves the weakness. With layers at 0 to 22, 22 to 30 and 30 to 100 and the same two depths, the midpoint of 22 inches maps to 25 and lands in the second layer. That layer covers only 8 units of the range, while the first covers 22 and the third covers 20. A point sample cannot see this, so the thickness shared with the range has to be measured.

So the rule I want is this: map both depths, work out for every layer how much of the range it occupies, and take the largest share. In the first example the shares are 10, 35 and 5, so the second layer is chosen. In the second they are 22, 8 and 20, so the first is chosen. Both answers are what a person reading the profile would probably give.

The obvious alternative is a thickness-weighted average of sand, silt, clay and organic carbon. I decide against it. Averaging a sandy layer over a clay layer yields a loam that exists nowhere in the field, and the texture in the row would be worked out from that invented mixture. Choosing one real layer keeps the row's figures and its texture describing the same soil, and it leaves the row-filling code as it is, since that code only needs an index.

For the entry point I prefer an optional last parameter, toInchDepth, on the existing method over a second public method. The list is cleared at the top of this method before anything else happens, and a twin method would have to repeat that and the walk over the components. The field soil properties view model calls it with three arguments, passing SelectedInchDepth, and that call compiles and behaves as before because the new argument defaults to null. Offering the range on a screen is a separate step.

I make the parameter a nullable int and not an int with a special value. Zero is a legitimate depth in inches, and the mapping already accepts shallow numbers by clamping them, so any reserved number would be a trap. With null, the absence of a range is explicit and the new branch is simply skipped.

The mapping itself must be shared. If the two ends of the range were converted by separate copies of the formula, they could drift apart, so I move the arithmetic and both clamps into inchesToPercentiles without changing a number. A single depth of 32 still gives 50, 8 still gives 0 and 60 still gives 100. The explanation of what 0 and 100 stand for moves along with it.

Order should not matter to the caller. Asking for 32 to 12 means the same soil as 12 to 32, so I take the smaller mapped value as the top and the larger as the bottom before measuring. Rejecting a reversed pair would bring an exception into a method that currently tolerates any depth, and ignoring it would quietly give every layer a negative share.

Several cases leave no layer with a positive share. The two depths may be equal, or both may lie at or above 12 inches and clamp to 0, as 4 and 10 do, so the range has no thickness. The range may also fall in a gap between layers or below the deepest one. Then the search for the thickest share reports -1, and the code goes on with the single-depth rules at the shallower end. That gives a range of no thickness the same answer as the plain depth, and a range the survey does not cover still produces a row by rules that already exist, down to the last resort of index 0.

Ties need a stated rule as well. I compare with a strict greater-than, so when two layers hold equal shares the earlier one stays. This agrees with the existing choice on a shared boundary, where the inclusive bounds let the earlier layer win. A layer whose lower depth is not below its upper depth has a share of zero or less and can never be chosen through the range, which is a sensible outcome for a damaged record.

The checks for a missing soil, missing layers or an empty layer list stay ahead of all this and still return -1, so a component without usable layers is handled in the same way whether or not a range is given. The comments that speak of a single depth need to follow: the summary at the top of the source should mention the range, and the remark on the bracketing loop should say that it also serves the top of a range that no layer shares.

Tests should pin the first example three ways: 12 alone gives the first layer, 32 alone gives the third, and 12 with 32 gives the second, in both orders. The 22, 8 and 20 case guards against somebody simplifying the rule to a midpoint. Beyond those I would cover a tie, a pair such as 4 and 10 that must match 4 alone, and a range below all layers that must match its shallower depth alone. The layer depths are probably plain numbers that widen to double, as the existing comparisons with a double suggest; the build will confirm that.

@@ -3,8 +3,9 @@
  * injected retriever and keeps one cached result for the most recent field ID.
  * LoadCansisDataIntoBindingList then rebuilds a binding list with one CANSISRow per component of
  * the first polygon. For each component, one layer is picked by mapping a depth in inches onto the
- * layer depth scale, and that layer's sand, silt, clay, organic carbon and derived texture fill
- * the row.
+ * layer depth scale, or, when a second depth is given, by finding the layer that fills most of the
+ * band between the two depths. That layer's sand, silt, clay, organic carbon and derived texture
+ * fill the row.
  */
 using DalbeZo.Views.SWATMaps.SWATMapsWorkFlow;
 using System.Threading.Tasks;
@@ -63,7 +64,17 @@
         }
 
 
-        public void LoadCansisDataIntoBindingList(GetSoilSurveyResultDTO cansisData, BindingList<CANSISRow> cansysBindingList, int inchDepth)
+        /// <summary>
+        /// Rebuilds the list with one row per component of the first polygon.
+        /// </summary>
+        /// <param name="cansisData">The survey to read; may be null.</param>
+        /// <param name="cansysBindingList">The list that is cleared and filled again.</param>
+        /// <param name="inchDepth">The depth in inches that picks the layer of each row.</param>
+        /// <param name="toInchDepth">
+        /// Optional other end of a depth band, in inches. When given, each row shows the layer that
+        /// fills most of the band between the two depths, which may come in either order.
+        /// </param>
+        public void LoadCansisDataIntoBindingList(GetSoilSurveyResultDTO cansisData, BindingList<CANSISRow> cansysBindingList, int inchDepth, int? toInchDepth = null)
         {
             // Cleared before any check, so null or polygon-less input leaves the list empty rather
             // than holding rows from an earlier field.
@@ -74,15 +85,15 @@
             for (int x = 0; x < cansisData.Polygons[0].Components.Count; x++)
             {
                 var component = cansisData.Polygons[0].Components[x];
-                LoadCansisDataForPolygonComponent(inchDepth, component, cansysBindingList);
-            }
-        }
-
-        private void LoadCansisDataForPolygonComponent(int inchDepth, SoilSurvey_CMP_Obj_V1 component, BindingList<CANSISRow> cansysBindingList)
+                LoadCansisDataForPolygonComponent(inchDepth, toInchDepth, component, cansysBindingList);
+            }
+        }
+
+        private void LoadCansisDataForPolygonComponent(int inchDepth, int? toInchDepth, SoilSurvey_CMP_Obj_V1 component, BindingList<CANSISRow> cansysBindingList)
         {
             // Returns -1 when the component has no soil name or no layers; the row is then still
             // added, with zero values and texture UNKNOWN.
-            int indexWeWant = whatLayerShouldIChoose(inchDepth, component.SoilName);
+            int indexWeWant = whatLayerShouldIChoose(inchDepth, toInchDepth, component.SoilName);
             var texture = "UNKNOWN";
 
             var soilName = component.SoilName == null ? string.Empty : component.SoilName.SoilName;
@@ -112,22 +123,33 @@
                         texture));
         }
 
-        private int whatLayerShouldIChoose(int depthInInchesIWant, SoilSurvey_SoilName_Obj_V1 soil)
+        private int whatLayerShouldIChoose(int depthInInchesIWant, int? toDepthInInchesIWant, SoilSurvey_SoilName_Obj_V1 soil)
         {
             if (soil == null) { return -1; }
             if (soil.Layers == null) { return -1; }
             if (soil.Layers.Count <= 0) { return -1; }
-            // Example: 32 inches gives (32 - 12) * 2.5 = 50; 8 inches gives -10, clamped to 0; 60
-            // inches gives 120, clamped to 100.
-            double percentilesWeWant = (depthInInchesIWant - 12.0) * 2.5; // 0 percentiles corresponds to a depth of 12 inches (the default amount of tillage) and 100 percentiles correspond to 52 inches.
-            if (percentilesWeWant < 0.0) { percentilesWeWant = 0.0; }
-            if (percentilesWeWant > 100.0) { percentilesWeWant = 100.0; }
+            double percentilesWeWant = inchesToPercentiles(depthInInchesIWant);
+
+            if (toDepthInInchesIWant.HasValue)
+            {
+                // The two depths may come in either order.
+                double otherPercentiles = inchesToPercentiles(toDepthInInchesIWant.Value);
+                double bandTop = Math.Min(percentilesWeWant, otherPercentiles);
+                double bandBottom = Math.Max(percentilesWeWant, otherPercentiles);
+
+                int indexForBand = whatLayerFillsMostOfBand(bandTop, bandBottom, soil);
+                if (indexForBand >= 0) { return indexForBand; }
+
+                // The band has no thickness or no layer lies in it, so its top is treated as a
+                // single depth below.
+                percentilesWeWant = bandTop;
+            }
 
             for (int x = 0; x < soil.Layers.Count; x++)
             {
-                // The first choice is a layer whose upper and lower depths bracket the clamped
-                // value; both bounds are inclusive, so on a shared boundary the earlier layer
-                // wins.
+                // The first choice for a single depth, or for the top of a band that no layer
+                // shares, is a layer whose upper and lower depths bracket the clamped value; both
+                // bounds are inclusive, so on a shared boundary the earlier layer wins.
                 if (soil.Layers[x].UDepth <= percentilesWeWant && soil.Layers[x].LDepth >= percentilesWeWant)
                 {
                     return x;
@@ -145,6 +167,44 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Maps a depth in inches onto the layer depth scale, clamped to the range 0 to 100.
+        /// </summary>
+        private double inchesToPercentiles(int depthInInches)
+        {
+            // Example: 32 inches gives (32 - 12) * 2.5 = 50; 8 inches gives -10, clamped to 0; 60
+            // inches gives 120, clamped to 100.
+            double percentiles = (depthInInches - 12.0) * 2.5; // 0 percentiles corresponds to a depth of 12 inches (the default amount of tillage) and 100 percentiles correspond to 52 inches.
+            if (percentiles < 0.0) { percentiles = 0.0; }
+            if (percentiles > 100.0) { percentiles = 100.0; }
+            return percentiles;
+        }
+
+        /// <summary>
+        /// Finds the layer that shares the most thickness with the band, or -1 when no layer shares
+        /// any. On equal shares the earlier layer wins.
+        /// </summary>
+        private int whatLayerFillsMostOfBand(double bandTop, double bandBottom, SoilSurvey_SoilName_Obj_V1 soil)
+        {
+            int bestIndex = -1;
+            double bestThickness = 0.0;
+
+            for (int x = 0; x < soil.Layers.Count; x++)
+            {
+                // Zero or negative when the layer lies wholly outside the band.
+                double sharedTop = Math.Max(soil.Layers[x].UDepth, bandTop);
+                double sharedBottom = Math.Min(soil.Layers[x].LDepth, bandBottom);
+                double sharedThickness = sharedBottom - sharedTop;
+                if (sharedThickness > bestThickness)
+                {
+                    bestThickness = sharedThickness;
+                    bestIndex = x;
+                }
+            }
+
+            return bestIndex;
+        }
     }
 
 }
